Pull-only mode is a single program-wide setting today, so one store cannot be protected from adds and updates while the others still receive them. We want to mark an individual store's connector as pull-only, with the existing setting still applying to everyone. A caller also has to be able to tell a call that was held back from one that got an empty reply. Finally, writing the log after a held-back call currently records the previous query or fails if there was none; it should name the held-back call instead. Existing connectors must behave as before otherwise.

The pull-only check at the top of initRequest asks one question: is a2cPullFromWebsiteOnly on in the settings? If it is, any method whose name contains .add or .update returns an empty StringBuilder before a query is built. That setting belongs to the whole program, while a connector belongs to one store, since its constructor takes that store's StoreKey and ApiKey. The protection therefore sits at a coarser level than the thing it protects.

The consequence is all or nothing. Someone who wants to read orders from a live shop without touching it, while still pushing products to another shop, has to choose between switching writes off everywhere and leaving both shops writable. The natural home for the choice is the connector itself, because it already carries everything else that is specific to the store.

I add a fourth constructor parameter, PullOnly, defaulting to false. Connectors are created elsewhere with two arguments and with three, and both forms keep compiling and keep their present meaning. A settable property would also work, but it would let the mode change halfway through a run, and the other per-store values are fixed at construction. A constructor argument keeps the new one in line with them.

The two sources combine with a plain or: a connector is pull-only if it was made so or if the program-wide setting is on. I do not let the connector override the setting in the other direction. Someone who turns the global switch on expects no adds or updates to leave, and a connector quietly exempting itself would break that expectation. The setting is still read at each call, so turning it on later takes effect just as it does now.

Take a connector created with PullOnly true while the global setting is off. Under the present rules there is nowhere to express that, so initRequest("product.update", args) goes on to BuildQueryString and out over the network. With the new check it returns an empty StringBuilder at once and nothing is sent. The same connector asked for order.list passes the check, because that name contains neither .add nor .update, and the request proceeds normally.

The empty StringBuilder is awkward as a signal, because a server reply with no lines in it looks exactly the same. With pull-only becoming a per-store choice, code that handles several stores will meet both cases in one run. I keep the return value, since callers take its ToString directly, and record the name of the held-back method alongside it. A read-only property exposes it: product.update after the example above, null after a call that was let through. It is reset at the start of every initRequest, so it always describes the latest call, even one that then throws from the network.

Recording the name also settles a problem in writeLog. That method writes the masked text of Query, but a held-back call returns before BuildQueryString runs, so Query still holds whatever came before. Suppose the global setting is on and a connector runs cart.info, then product.update, then writeLog(0, "OK"). Today the line ends with the cart.info query, which credits the wrong call. If product.update is the first call on that connector, Query is still null and writeLog fails with a NullReferenceException. The product code does call writeLog(0, "OK"), so this is probably not just theoretical.

With the new lines both sequences end in held back: product.update in the last column, after the same code, message and date. I considered building the query before the check so the log could hold the full text, but a complete query next to OK reads as though it had been sent. The prefix makes it plain that it was not. The line keeps four columns, and for a call that really went out it is the same as before. Calling writeLog with no initRequest at all still fails, as the opening comment already warns.

The rule for what counts as a write moves into a small helper without changing. It remains a case-sensitive substring match, which has two quirks. A name such as customer.address.list would be held back, because .address contains .add. A name typed as Product.Update would slip past, even though it is lower-cased just before the query is built. Deleting calls are not matched either. Tightening any of these would change what the existing setting does for everyone, which is a separate decision, so I state the rule in the helper's comment instead. The methods I know the program to use are lower-case, so the second quirk should not bite in practice.

I also expose whether the connector is effectively pull-only, combining both sources. A caller can then decide not to prepare a costly update at all, rather than finding out afterwards. It is the same expression the check uses, so the answer and the behaviour cannot drift apart. The opening comment and the summaries of initRequest and writeLog describe the old single-switch behaviour, so they need to be brought up to date too.

A test can cover most of this without a network. With the global setting off, a connector built with PullOnly true should return an empty result for product.update and order.shipment.add and report each name in turn. One built with two arguments should report that it is not pull-only, and should report that it is once the setting is on. Calling writeLog straight after a first held-back call should append a line ending in held back: product.update rather than throw.

The reset deserves its own case: after a held-back call, a reading call must leave the recorded name null. That holds even if the request fails, because the reset comes before anything that can reach the server, so an unreachable address is enough to prove it. Together these pin the two things that matter most, that a protected store receives no add or update and that the record never describes an older call.

@@ -2,8 +2,10 @@
  * Sends GET requests to the remote cart API and returns the raw reply text. Each request builds a
  * URL of the form base + method + "." + format + "?" + encoded parameters, with the API and store
  * keys added to every call. It then unpacks packed attributes or tracking_numbers parameters, logs
- * the query with both keys masked, and reads the whole response line by line. The built query is
- * kept in the Query field, which writeLog reads later, so writeLog must follow at least one
+ * the query with both keys masked, and reads the whole response line by line. In pull-only mode,
+ * which is set for the whole program or for a single connector, adding and updating calls are held
+ * back and only their method name is remembered. The built query is kept in the Query field, and
+ * writeLog later reads either that or the held-back name, so writeLog must follow at least one
  * initRequest.
  */
 using System;
@@ -35,26 +37,46 @@
         
         private const String fileLog = "logs.csv";
 
-        public a2cSimpleConnector(string StoreKey, string ApiKey, string DataFormat = "json")
+        /// <summary>
+        /// Set once by the constructor. True holds back adding and updating calls of this connector
+        /// even while the program-wide pull-only setting is off.
+        /// </summary>
+        private bool PullOnly;
+
+        /// <summary>
+        /// Method name of the last initRequest if it was held back, otherwise null.
+        /// </summary>
+        private String HeldBackMethod;
+
+        /// <summary>
+        /// PullOnly protects this one store from adding and updating calls. It cannot lift the
+        /// program-wide pull-only setting, which applies to every connector.
+        /// </summary>
+        public a2cSimpleConnector(string StoreKey, string ApiKey, string DataFormat = "json", bool PullOnly = false)
         {
             this.StoreKey = StoreKey;
             this.ApiKey = ApiKey;
             this.DataFormat = DataFormat.ToLower();
-        }
-
-
-        /// <summary>
-        /// When the pull-only setting is on, returns an empty StringBuilder without any network
-        /// call for methods containing .add or .update. Otherwise, failures from WebRequest, such
+            this.PullOnly = PullOnly;
+        }
+
+
+        /// <summary>
+        /// When the pull-only setting is on, or this connector was made pull-only, returns an empty
+        /// StringBuilder without any network call for methods containing .add or .update, and
+        /// getHeldBackMethod then gives the method name. Otherwise, failures from WebRequest, such
         /// as a non-success HTTP status, propagate as exceptions.
         /// </summary>
         public StringBuilder initRequest(String MethodName, Dictionary<String, String> arguments = null)
         {
             System.Console.WriteLine(">>> Start Init Request...");
             
-            if (WebOrderModule.Settings.WelvoliaSettings.Default.a2cPullFromWebsiteOnly)
-            {
-                if (MethodName.Contains(".add") || MethodName.Contains(".update")) return new StringBuilder();
+            // Reset first, so the name always describes the latest call, even one that throws.
+            HeldBackMethod = null;
+            if (getPullOnly && isWriteMethod(MethodName))
+            {
+                HeldBackMethod = MethodName;
+                return new StringBuilder();
             }
 
             BuildQueryString(MethodName.ToLower(), arguments);
@@ -152,7 +174,8 @@
 
         /// <summary>
         /// Appends code, message, local time and the masked last query as one comma-separated line
-        /// to logs.csv, a relative path resolved against the current working directory.
+        /// to logs.csv, a relative path resolved against the current working directory. If the last
+        /// request was held back, its method name, marked as held back, takes the place of the query.
         /// </summary>
         public void writeLog(int code = 0, String msg = "OK")
         {
@@ -160,7 +183,9 @@
 
             FileInfo objFileInfo = new FileInfo(fileLog);
             StreamWriter objWriter = objFileInfo.AppendText();
-            String line = code.ToString() + "," + msg + "," + date + "," + maskKeys(Query.ToString());
+            // A held-back call builds no query, so Query would be null or belong to an earlier call.
+            String request = HeldBackMethod != null ? "held back: " + HeldBackMethod : maskKeys(Query.ToString());
+            String line = code.ToString() + "," + msg + "," + date + "," + request;
             objWriter.WriteLine(line);
             objWriter.Close();
         }
@@ -175,6 +200,33 @@
             objWriter.Close();
         }
 
+        /// <summary>
+        /// The match is a case-sensitive substring test, so .address counts as .add, and deleting
+        /// methods are not covered.
+        /// </summary>
+        private static bool isWriteMethod(String MethodName)
+        {
+            return MethodName.Contains(".add") || MethodName.Contains(".update");
+        }
+
+        /// <summary>
+        /// True if adding and updating calls are held back, either for this connector alone or by
+        /// the program-wide setting, which is read anew each time.
+        /// </summary>
+        public bool getPullOnly
+        {
+            get { return this.PullOnly || WebOrderModule.Settings.WelvoliaSettings.Default.a2cPullFromWebsiteOnly; }
+        }
+
+        /// <summary>
+        /// Tells a held-back call from an empty reply: the method name if the last initRequest was
+        /// held back, null if it was let through or none was made yet.
+        /// </summary>
+        public String getHeldBackMethod
+        {
+            get { return this.HeldBackMethod; }
+        }
+
         public String getDataFormat
         {
             get { return this.DataFormat; }
